When the Windows accent option is on, the theme service takes the Windows accent color only once, at startup. If the user changes the accent color in Windows while the application runs, the application keeps the old color until it restarts. It also keeps reporting the startup color as "the Windows accent". The accent should track Windows live whenever the user has chosen it, and stop tracking once an explicit color is picked. Saving and restoring a theme snapshot should keep that choice. The system hook should be released when the service is disposed.

Today the constructor and UpdateService both pick the accent the same way. If the stored settings have UseWindowsAccent set, AccentColor becomes ThemeUtilities.DefaultAccentColor. Otherwise it becomes the stored color. IsWindowsDefaultAccentColor and SetWindowsDefaultAccentColor also compare against or copy that same DefaultAccentColor. The comment in IsWindowsDefaultAccentColor already says the value is read once when ThemeUtilities is initialized, so a later change of the Windows color is never seen. The service has no path at all that reacts to Windows. "Use the Windows accent" in practice means "use whatever the Windows accent was when the process started".

The cause is structural. No member holds the Windows accent as it is now, and nothing listens for changes. There is also no record of whether the user wants to follow Windows or merely happens to have the same color. UseWindowsAccent lives only in the settings, and the service reads it into a single color and then forgets it.

I want three pieces of state. The first is a public, read-only WindowsAccentColor that starts as ThemeUtilities.DefaultAccentColor and is replaced when Windows reports a new color. The second is a public, read-only FollowsWindowsAccent flag. The third is a private copy of the last raw glass color seen, so that repeated notifications with the same value do nothing. Starting WindowsAccentColor from DefaultAccentColor keeps startup behaviour identical: the first theme application and IsWindowsDefaultAccentColor give exactly what they give today until Windows actually changes something.

For the change source I use SystemParameters.StaticPropertyChanged, filtered on the WindowGlassColor property name. WPF refreshes that value itself when the DWM colorization changes, so reading SystemParameters.WindowGlassColor afterwards gives the new color. The file already imports Microsoft.Win32, which suggests SystemEvents.UserPreferenceChanged. That event fires for many unrelated settings, though, and it can run on a separate thread before WPF has refreshed its cached glass color, so I would have to read the registry or DWM myself. The WPF event tells me exactly the property I care about, and it probably arrives on the UI thread. I still check Dispatcher.CheckAccess on System.Windows.Application.Current and fall back to BeginInvoke, because SetTheme touches ControlzEx and the appearance manager and must run on the UI thread. The file already spells out System.Windows.Application, so I keep that form. PropertyChangedEventArgs needs System.ComponentModel, which becomes a new import.

The glass color is not the accent as such. It can carry partial alpha, and without colorization it can come back transparent or black. When the raw color is unchanged, or its alpha is zero, nothing happens. Otherwise I keep it as the last glass color seen and build an opaque Color.FromRgb from its channels. If that opaque color is black it is ignored, which matches how GetCurrentAccentColor already treats black and zero-alpha accents as unusable. Only a usable, different color replaces WindowsAccentColor.

Once WindowsAccentColor has changed, AccentColor is overwritten only if FollowsWindowsAccent is true, and then the current theme is reapplied with SetTheme(CurrentTheme?.ThemeName, false). The false matters for the same reason it matters in UpdateService: the theme name has not changed, so the same-theme check would otherwise skip the work. The Blue theme is a special case. SetTheme replaces the accent with a fixed 255, 0, 122, 204 for Blue, so reapplying Blue would regenerate an identical runtime theme for nothing. In that case I update AccentColor but skip the reapply. SetTheme copies the accent into a local variable for Blue, so AccentColor keeps the new Windows color, and it shows up as soon as the user switches to Dark or Light.

The flag has to be driven from every place that decides the accent. The constructor and UpdateService set it from themeSettings.UseWindowsAccent and then take AccentColor from WindowsAccentColor or from the stored color. In UpdateService that now means the latest Windows color rather than the startup one. SetWindowsDefaultAccentColor copies WindowsAccentColor and turns following on, since that is exactly what the user asked for. SetThemeColor is the explicit color picker, so it turns following off before reapplying. Otherwise a later change in Windows would silently overwrite a color the user chose by hand. The service never writes UseWindowsAccent back to the settings, so the stored format stays untouched, and the next UpdateService brings the flag back in line with the saved settings. ChangeAccentColor only pushes a color into the appearance manager and never touches AccentColor, so it does not need to know about the flag.

IsWindowsDefaultAccentColor now compares AccentColor with WindowsAccentColor. Before any Windows change the two sides are the same values as today, so the result does not change. After a change it answers the question its name asks. Its comment currently states that later changes are not seen, and that becomes false, so I rewrite it.

SaveTheme and ResetToLastTheme form a preview/cancel pair. They have to carry the follow state too, or cancelling a preview that picked an explicit color would leave the application no longer following Windows. SaveTheme records FollowsWindowsAccent into a private LastFollowSaved alongside the color and theme name. ResetToLastTheme restores the flag first. If the snapshot was a following one, it moves the saved color up to the current WindowsAccentColor before the existing comparison runs. That way a Windows change that arrived during the preview is not undone by the reset. The existing condition and the SetTheme(LastThemeSaved, false) call stay as they are. LastFollowSaved is false until SaveTheme runs, so a reset before any save turns following off. That fits the existing behaviour of restoring transparent black and Light in that case.

The subscription is to a static event, and the service is registered as a container instance, so without cleanup the event would keep the service alive. ThemeService therefore implements IDisposable. Dispose unsubscribes once and sets a disposed flag, and both the handler and the dispatched method return early after disposal. A notification queued with BeginInvoke just before Dispose cannot then reapply a theme. Adding the interface is compatible: App.xaml.cs registers the instance with new ThemeService(), and the view models receive it and call SetTheme, UpdateService and CurrentTheme exactly as before.

Reading SystemParameters.WindowGlassColor is wrapped in a small helper that logs and returns the default color on failure. Transparent black then falls under the zero-alpha rule and is ignored, so a failing read never reapplies a theme. The constructor also uses this helper to capture the starting glass color as the baseline.

Take a concrete case. The settings have UseWindowsAccent set, the theme is Dark, and Windows later reports a glass color of ARGB 200, 16, 110, 190. With the present lines nothing happens: AccentColor stays at the startup value, Dark stays tinted with it, and IsWindowsDefaultAccentColor still returns true. With the new lines WindowsAccentColor becomes 255, 16, 110, 190, AccentColor follows, Dark is regenerated with that accent, OnThemeApplied fires so panes such as the logger repaint, and IsWindowsDefaultAccentColor returns true against the new color. If the user had instead picked 255, 200, 0, 0 through SetThemeColor, only WindowsAccentColor would change. The red accent stays, and IsWindowsDefaultAccentColor is false, as it should be.

Tests should cover several cases. A glass color notification with the same raw value triggers no SetTheme. Zero alpha and opaque black are ignored. A new color updates AccentColor only while following. Under Blue the accent is stored but no theme is reapplied, and switching to Light afterwards uses the new color. SetThemeColor stops following. SetWindowsDefaultAccentColor starts it. A Save, then a preview with an explicit color, then a Reset brings back both the theme and the following state. After Dispose, notifications change nothing.

@@ -6,7 +6,8 @@
  * which applies the theme, rebuilds CurrentTheme and raises OnThemeApplied. Accent setters store
  * the color and reapply the current theme with the same-theme check turned off. SaveTheme records
  * the accent and theme name, and ResetToLastTheme restores that snapshot when either one has
- * changed.
+ * changed. While the accent follows Windows, a later change of the Windows accent color is picked
+ * up and the current theme is reapplied with it; ThemeService must be disposed to stop listening.
  */
 namespace GALMEZA.UI.Wpf.Themes;
 
@@ -21,6 +22,7 @@
 
 using Serilog;
 using System;
+using System.ComponentModel;
 using GALMEZA.Settings.Manager;
 
 using GALMEZA.Settings.Models;
@@ -79,7 +81,7 @@
     ];
 }
 
-public class ThemeService
+public class ThemeService : IDisposable
 {
     /// <summary>
     /// SetTheme compares these names ordinally and case-sensitively, after upper-casing the first
@@ -91,12 +93,32 @@
     private readonly SettingsManager _settingsManager;
 
     /// <summary>
+    /// Raw glass color reported by Windows when the service last looked. A change notification
+    /// carrying the same color is ignored.
+    /// </summary>
+    private Color _lastWindowsGlassColor;
+
+    private bool _disposed;
+
+    /// <summary>
     /// Used as the accent for every theme except Blue, which SetTheme overrides with a fixed color.
     /// </summary>
     private Color
         AccentColor { get; set; }
 
     /// <summary>
+    /// The accent Windows uses right now. It starts as ThemeUtilities.DefaultAccentColor and is
+    /// replaced, made opaque, whenever Windows reports a different usable glass color.
+    /// </summary>
+    public Color WindowsAccentColor { get; private set; }
+
+    /// <summary>
+    /// True while the accent tracks the Windows color. It is taken from UseWindowsAccent, set by
+    /// SetWindowsDefaultAccentColor and cleared when an explicit accent is chosen with SetThemeColor.
+    /// </summary>
+    public bool FollowsWindowsAccent { get; private set; }
+
+    /// <summary>
     /// Holds the default Color, with all channels zero, until SaveTheme runs.
     /// </summary>
     private Color LastColorSaved { get; set; }
@@ -106,6 +128,11 @@
     /// to SetTheme, which falls back to Light.
     /// </summary>
     private string LastThemeSaved { get; set; }
+
+    /// <summary>
+    /// Follow state recorded by SaveTheme, false until SaveTheme runs.
+    /// </summary>
+    private bool LastFollowSaved { get; set; }
 
     /// <summary>
     /// Null until the first SetTheme succeeds. SetTheme rebuilds it with a null resource list, so
@@ -135,9 +162,12 @@
         MLibManager = AppearanceManager.GetInstance();
         _settingsManager = SettingsManager.Instance;
         var themeSettings = _settingsManager.ThemeSettings;
-        // When UseWindowsAccent is set, the stored accent is ignored and the Windows glass color
-        // is used instead.
-        AccentColor = themeSettings.UseWindowsAccent ? ThemeUtilities.DefaultAccentColor : themeSettings.AccentColor.ToMediaColor();
+        WindowsAccentColor = ThemeUtilities.DefaultAccentColor;
+        _lastWindowsGlassColor = ReadWindowsGlassColor();
+        // When UseWindowsAccent is set, the stored accent is ignored and the Windows accent is used
+        // instead, and later changes of the Windows color are followed.
+        FollowsWindowsAccent = themeSettings.UseWindowsAccent;
+        AccentColor = FollowsWindowsAccent ? WindowsAccentColor : themeSettings.AccentColor.ToMediaColor();
     
         LastColorSaved = new();
         LastThemeSaved = string.Empty;
@@ -163,12 +193,15 @@
         // CurrentTheme is still null here, so the same-theme check cannot skip this call. A null
         // or empty stored name yields Light.
         this.SetTheme(themeSettings.Name);
+
+        SystemParameters.StaticPropertyChanged += OnSystemParametersChanged;
     }
 
     public void UpdateService()
     {
         var themeSettings = _settingsManager.ThemeSettings;
-        AccentColor = themeSettings.UseWindowsAccent ? ThemeUtilities.DefaultAccentColor : themeSettings.AccentColor.ToMediaColor();
+        FollowsWindowsAccent = themeSettings.UseWindowsAccent;
+        AccentColor = FollowsWindowsAccent ? WindowsAccentColor : themeSettings.AccentColor.ToMediaColor();
         // Passing false reapplies the theme even when its name is unchanged, so an accent change
         // in the settings takes effect.
         this.SetTheme(themeSettings.Name, false);
@@ -176,14 +209,15 @@
 
     public bool IsWindowsDefaultAccentColor()
     {
-        // DefaultAccentColor is read once when ThemeUtilities is initialized, so a later change of
-        // the Windows color is not seen here.
-        return AccentColor == ThemeUtilities.DefaultAccentColor;
+        // Compared with the Windows accent as last reported, so a change of the Windows color made
+        // while the application runs is taken into account.
+        return AccentColor == WindowsAccentColor;
     }
 
     public void SetWindowsDefaultAccentColor()
     {
-        AccentColor = ThemeUtilities.DefaultAccentColor;
+        AccentColor = WindowsAccentColor;
+        FollowsWindowsAccent = true;
         // As in UpdateService: reapply the current theme even though it is unchanged, so the new
         // accent is shown.
         SetTheme(CurrentTheme?.ThemeName, false);
@@ -204,9 +238,11 @@
 
     /// <summary>
     /// Without a theme the current one is kept; the theme is reapplied so the new accent is shown.
+    /// An explicit accent stops following the Windows accent color.
     /// </summary>
     public void SetThemeColor(Color newAccentColor, string newTheme = null)
     {
+        FollowsWindowsAccent = false;
         AccentColor = ThemeUtilities.CopyColor(newAccentColor);            
         this.SetTheme(newTheme ?? CurrentTheme?.ThemeName, false);          
     }
@@ -295,6 +331,12 @@
 
     public void ResetToLastTheme()
     {   
+        // The saved follow state comes back first. A following snapshot takes the Windows accent as
+        // it is now, so a Windows change made during a preview is not undone by the reset.
+        FollowsWindowsAccent = LastFollowSaved;
+        if (LastFollowSaved)
+            LastColorSaved = WindowsAccentColor;
+
         // Uses a culture-sensitive, case-sensitive compare against the manager's theme name. For
         // example, after SaveTheme with Dark and red, previewing Light with green makes this
         // branch restore red and call SetTheme("Dark", false). Passing false matters when only the
@@ -309,12 +351,13 @@
 
     /// <summary>
     /// Records the manager's theme name rather than CurrentTheme. A null manager stores null, which
-    /// a later reset turns into Light.
+    /// a later reset turns into Light. Whether the accent follows Windows is recorded as well.
     /// </summary>
     public void SaveTheme()
     {
         this.UpdateLastSavedColor(AccentColor);
         this.UpdateLastSavedTheme(MLibManager?.ThemeName);
+        LastFollowSaved = FollowsWindowsAccent;
     }
 
     private void UpdateLastSavedColor(Color lastColor)
@@ -326,4 +369,78 @@
     {
         LastThemeSaved = lastTheme;
     }
+
+    /// <summary>
+    /// Stops listening for Windows accent changes. Notifications already queued are ignored.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_disposed)
+            return;
+
+        _disposed = true;
+        SystemParameters.StaticPropertyChanged -= OnSystemParametersChanged;
+        GC.SuppressFinalize(this);
+    }
+
+    private static Color ReadWindowsGlassColor()
+    {
+        try
+        {
+            return SystemParameters.WindowGlassColor;
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(ex, "cannot read the Windows glass color");
+            return default;
+        }
+    }
+
+    private void OnSystemParametersChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (_disposed ||
+            !string.Equals(e?.PropertyName, nameof(SystemParameters.WindowGlassColor), StringComparison.Ordinal))
+            return;
+
+        // SetTheme updates both theme systems, which must happen on the UI thread.
+        var dispatcher = System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null)
+            return;
+
+        if (dispatcher.CheckAccess())
+            ApplyWindowsAccentChange();
+        else
+            dispatcher.BeginInvoke(new Action(ApplyWindowsAccentChange));
+    }
+
+    private void ApplyWindowsAccentChange()
+    {
+        if (_disposed)
+            return;
+
+        var glass = ReadWindowsGlassColor();
+        if (glass.A == 0 || ThemeUtilities.AreEqualColors(glass, _lastWindowsGlassColor))
+            return;
+
+        _lastWindowsGlassColor = glass;
+
+        // The glass color may be partly transparent; the accent is always opaque. Black is what
+        // Windows reports without colorization and is not taken as a new accent.
+        var newWindowsAccent = Color.FromRgb(glass.R, glass.G, glass.B);
+        if (newWindowsAccent == System.Windows.Media.Colors.Black)
+            return;
+
+        WindowsAccentColor = newWindowsAccent;
+        if (!FollowsWindowsAccent)
+            return;
+
+        AccentColor = WindowsAccentColor;
+
+        // Blue replaces the accent with its own fixed color, so reapplying it would change nothing.
+        // The new accent is kept and shows once another theme is chosen.
+        if (CurrentTheme != null && string.Compare(CurrentTheme.ThemeName, BlueThemeName, StringComparison.Ordinal) == 0)
+            return;
+
+        SetTheme(CurrentTheme?.ThemeName, false);
+    }
 }
